A layout builds its tile grid from whatever tiles are stored for it and never says whether those tiles fit. Two stored tiles can claim the same cell, a tile can reach past the edge of the grid, and a layout that holds a single-cell tile gets no padding, so cells may stay empty. In each case the layout reports itself as initialized and nothing more. Once its tiles are built, a layout should let callers ask about each of these three conditions separately, so that a screen can refuse or explain a bad layout. The resulting tiles must stay as they are.

InitializeTiles walks the stored tiles, puts each one into tiles, and pours the cells it occupies into coveredPoints through AddRange. That list serves only the padding step, which needs to know which cells to skip. Nothing looks at the cells as they go in, so the one moment when the layout holds every stored tile's footprint passes without any check of whether the footprints make sense together.

Three things can be wrong with stored tiles, and they are independent. A cell can be claimed twice, a cell can lie beyond the square that BaseSize describes, or a cell can belong to nobody. The last one depends on the rule that padding happens only when no stored tile has size 1. As soon as one such tile exists, FillEmptySpaces is not called, and whatever the stored tiles fail to cover stays blank.

Take BaseSize 3 with one tile covering (1,1), (2,1), (1,2) and (2,2), and another covering (2,2), (3,2), (2,3) and (3,3). Under the present lines coveredPoints ends up with eight entries before padding, (2,2) among them twice, and the padding supplies (3,1) and (1,3). Tiles then holds four items and the layout looks ordinary. With the new lines the same four tiles come out, but the second arrival of (2,2) finds the point already in the list and HasOverlappingTiles becomes true. The other two answers are false.

Now take BaseSize 3 with the first of those tiles and a size-1 tile at (3,1). Padding is off, so Tiles holds two items, and (3,2), (1,3), (2,3) and (3,3) have nothing in them. Today a caller has to work that out from the positions. Afterwards HasEmptySpaces is true, because the scan meets (3,2) uncovered in its second row and stops there.

I want three separate answers and not a single validity flag, because the conditions do not carry the same weight. An overlap or a tile off the edge is almost certainly a mistake in the stored data. Empty cells next to a size-1 tile could be what the author of a custom layout intended, since the builder deliberately leaves such layouts unpadded. One combined flag would force my judgement on every caller, while three let a screen reject the first two and merely mention the third.

The checks belong inside InitializeTiles and not in properties that compute on demand. The method already has the covered cells in hand, and reading LayoutTiles may trigger a refresh from the DataStore, so a property that read it again could describe a different set of tiles from the one in Tiles. Recording the answers during the build keeps them in step with Tiles and IsStandardLayout, which are results of the same run. The price is that they also go stale in the same way: if BaseSize changes later, they describe the earlier build until InitializeTiles runs again. That already holds for Tiles, so callers have no new rule to learn.

Throwing on a bad layout is the other obvious route, and I reject it. The remote client calls InitializeTiles on layouts and has its own IsValidLayout with a test for BaseSize above 4, so the decision to turn a layout away already sits with the caller. An exception here would break layouts that load today, whereas plain answers cost existing callers nothing.

For the first two conditions I replace AddRange with a loop over the same GetCoveredPoints result, handing each point to a small helper. The helper tests whether the point is already in the list, tests X and Y against 1 and _BaseSize, and then adds the point whatever it found. Adding it every time matters: coveredPoints ends with the same contents in the same order as before, so the padding step receives exactly the input it gets now. The overlap test relies on one tile never reporting the same cell twice, which is probably how GetCoveredPoints behaves but should be confirmed.

The third condition needs a look at the grid as a whole, and only when padding was skipped. An else branch beside the FillEmptySpaces call is the natural place, since padding exists precisely to leave no cell uncovered. The scan runs from 1 to _BaseSize on both axes and returns at the first uncovered point. Comparing the number of covered points with the square of BaseSize would be shorter, but overlapping or off-grid cells would inflate the count and could hide a gap, so I prefer to look at the cells themselves.

The three fields have to be reset at the start of each build, next to where isStandardLayout is set to true. The method can run more than once on an object, and an overlap that has since been corrected must not linger. With BaseSize 0 the scan visits nothing, so HasEmptySpaces stays false, while any stored tile that covers a cell counts as outside the grid. With no stored tiles at all, every answer is false. The repeated Contains calls are linear, but a layout has few cells, so a set would gain nothing worth having.

The comment at the top of the file names the members that mean nothing until InitializeTiles has run. The new answers fall under the same rule, because before the first build they are simply false, which must not be read as a clean bill of health. I extend that comment, and each new property says in its summary that InitializeTiles is what establishes it.

A test should pin the two examples above, including the item counts of four and two, so that the unchanged tile list is guarded along with the new answers. It should also cover a tile occupying (3,3), (4,3), (3,4) and (4,4) with BaseSize 3, which must report only tiles outside the grid, and a tile ending exactly on cell (3,3), which must not. A last case builds an overlapping layout, corrects the stored tiles, builds again and expects the overlap answer to be false.

@@ -3,8 +3,9 @@
  * as a square grid of tiles. The column part follows the entity pattern: constructors and
  * LoadFromDataReader fill the fields directly, setters check IsEditable and record change flags,
  * and GetObjectData writes only non-default values. InitializeTiles builds the Tiles grid from the
- * stored LayoutTiles, padding uncovered cells with size-1 tiles when no stored tile has size 1. It
- * must run before Tiles, IsStandardLayout or IsInitialized mean anything. GetLayoutString,
+ * stored LayoutTiles, padding uncovered cells with size-1 tiles when no stored tile has size 1, and
+ * records whether stored tiles overlap, leave the grid or leave cells empty. It must run before
+ * Tiles, IsStandardLayout, IsInitialized or those three answers mean anything. GetLayoutString,
  * ActualTileCount and the enum helpers derive text and counts from BaseSize and the stored tiles.
  */
 using System;
@@ -378,6 +379,9 @@
 
         private bool isInitialized;
         private bool isStandardLayout;
+        private bool hasOverlappingTiles;
+        private bool hasTilesOutsideGrid;
+        private bool hasEmptySpaces;
         /// <summary>
         /// Null until InitializeTiles runs; unlike LayoutTiles it can hold unsaved padding tiles.
         /// </summary>
@@ -394,6 +398,32 @@
         public bool IsStandardLayout
         {
             get { return isStandardLayout; }
+        }
+
+        /// <summary>
+        /// True when InitializeTiles found a cell that more than one stored tile covers.
+        /// </summary>
+        public bool HasOverlappingTiles
+        {
+            get { return hasOverlappingTiles; }
+        }
+
+        /// <summary>
+        /// True when InitializeTiles found a stored tile covering a cell outside 1 to BaseSize on
+        /// either axis.
+        /// </summary>
+        public bool HasTilesOutsideGrid
+        {
+            get { return hasTilesOutsideGrid; }
+        }
+
+        /// <summary>
+        /// True when InitializeTiles left grid cells without any tile, which can only happen when a
+        /// stored tile of size 1 turns the padding off.
+        /// </summary>
+        public bool HasEmptySpaces
+        {
+            get { return hasEmptySpaces; }
         }
 
         public SortedBindingList<LayoutTile> Tiles
@@ -407,6 +437,9 @@
             // case no padding is added.
             bool hasNoTilesOfSizeOne = true;
             isStandardLayout = true;
+            hasOverlappingTiles = false;
+            hasTilesOutsideGrid = false;
+            hasEmptySpaces = false;
             tiles = new SortedBindingList<LayoutTile>();
             List<Point> coveredPoints = new List<Point>();
             // Reading LayoutTiles here may trigger a refresh from the DataStore.
@@ -420,14 +453,17 @@
                     isStandardLayout = false;
                     tiles.Add(obj);
                     // The cells each stored tile occupies are collected so that padding skips
-                    // them.
-                    coveredPoints.AddRange(obj.GetCoveredPoints());
+                    // them, and are checked for overlaps and for leaving the grid.
+                    foreach (Point point in obj.GetCoveredPoints())
+                        AddCoveredPoint(coveredPoints, point);
                 }
             }
             // For example, BaseSize 3 with one size-2 tile covering (1,1), (2,1), (1,2) and (2,2)
             // gets five padding tiles at (3,1), (3,2), (1,3), (2,3) and (3,3).
             if (hasNoTilesOfSizeOne)
                 FillEmptySpaces(coveredPoints);
+            else
+                hasEmptySpaces = HasUncoveredPoint(coveredPoints);
             // Padding is added in row order, so the whole list is sorted afterwards by Position
             // through Utilities.CompareDisplayPoints.
             tiles.SortByMethod(delegate(LayoutTile tileX, LayoutTile tileY)
@@ -460,6 +496,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one cell of a stored tile, noting whether another tile already covers it or it
+        /// lies outside the grid. The cell is added in every case.
+        /// </summary>
+        private void AddCoveredPoint(List<Point> coveredPoints, Point point)
+        {
+            if (coveredPoints.Contains(point))
+                hasOverlappingTiles = true;
+
+            if (point.X < 1 || point.X > _BaseSize || point.Y < 1 || point.Y > _BaseSize)
+                hasTilesOutsideGrid = true;
+
+            coveredPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Scans the same grid as FillEmptySpaces, but only reports whether a point is uncovered.
+        /// </summary>
+        private bool HasUncoveredPoint(List<Point> coveredPoints)
+        {
+            for (int yCount = 1; yCount <= _BaseSize; ++yCount)
+            {
+                for (int xCount = 1; xCount <= _BaseSize; ++xCount)
+                {
+                    if (!coveredPoints.Contains(new Point(xCount, yCount)))
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Writing
         /// <summary>
